When a workflow file is downloaded without a Content-Length header, as happens with chunked responses, the total size is treated as unknown, even if the server states the file's size in the `size` parameter of Content-Disposition. Whatever relies on the total then has to manage without it, although the response carried the figure. Please use that declared size when Content-Length is absent. Content-Length must keep precedence whenever it is sent, and a declared size that is unusable, or that does not describe the bytes being read, should leave the total unknown as it is today.

The total size of a download comes from one place at the moment. The code looks through the content headers for one whose key equals "Content-Length", takes its first value, and assigns `totalSize` if `int.TryParse` accepts it. In every other case `totalSize` keeps its initial null, and the comment above the declaration says the stream processor then tries the stream length itself. For a body that arrives in chunks that attempt probably yields little, because network streams usually cannot report a length.

A file download often has a second source for this number. Content-Disposition, the header that names the attachment, may also carry a `size` parameter, and `HttpContentHeaders` already exposes it parsed as `ContentDisposition.Size`, a nullable long. Nothing in the present lookup consults it. A response with no Content-Length and `Content-Disposition: attachment; filename=plan.pdf; size=48213` therefore leaves `totalSize` at null today. With the fallback in place the same response gives 48213.

The order of the two matters. Content-Length describes the body actually being transferred, while the disposition parameter is only the sender's statement about the file, and its definition allows it to be approximate. So Content-Length wins whenever it is present. With `Content-Length: 1024` and `size=4096` the result is 1024 both before and after. I also want a present but unparseable Content-Length to end the search. `Content-Length: 3000000000` does not fit an int and gives null today; if the disposition claimed something smaller, the two headers would contradict each other, and unknown is the more honest answer. The fallback therefore hangs on the header being missing, not on the parse failing.

There is one case where the declared size is correct for the file but wrong for the stream. If the content still carries a Content-Encoding, the bytes being read are the encoded ones, and the disposition size most likely refers to the decoded file. I leave the total unknown there. When the HTTP handler decompresses by itself it normally takes both Content-Encoding and Content-Length off the content, and that is where the fallback is most useful, since the declared size then matches what comes out of the stream.

The value needs a range check as well. `Size` is a long and `totalSize` is an int, so a plain cast could wrap a large file into a negative or nonsensical total. I accept only values above zero and up to `int.MaxValue`. Zero is excluded because in this parameter it says nothing useful about a file that is about to be read, and a consumer that computes a percentage would be worse off with it than with null. A Content-Length of 0 still passes through as 0, because that path keeps its current parse. A missing disposition header, or a `size` that does not parse, comes back as null and stays null.

I considered reading `Headers.ContentLength` in place of the header search, but that property can compute a length for buffered content when no header was sent, which would change results beyond what is wanted. Keeping the existing search and putting it in a small private method beside the fallback keeps the precedence readable in one spot. Both methods are static and take only the `HttpContent`. The constructor is untouched, so the container registration of this class as `IHttpResponseStreamMessageProcessor` needs nothing new. The call also stays where the lookup was, inside the block that disposes the response.

The visible difference for consumers is that the stream processor can receive a number where it used to receive null. I expect it uses the total for progress reporting, but it still has to be checked that it does not treat a mismatch with the bytes read as a failure, given that a declared size may be approximate.

Tests should pin the size handed to the stream processor for `StreamContent` over a non-seekable stream: 48213 from the disposition alone, 1024 when both headers are set, and null for an oversized Content-Length even with a small declared size. Null should also result from a declared size of 0, from one above `int.MaxValue`, and from one accompanied by a gzip Content-Encoding. The tests should avoid reading `Headers.ContentLength` during setup, since that could itself introduce the header.

@@ -1,7 +1,8 @@
 /*
  * Turns a workflow file download response into a saved file. It checks cancellation, both ids and
- * the response, reads a total size from the Content-Length header when that parses as an int, and
- * passes the content stream to IWorkflowFileStreamProcessing. Any failure is logged, announced
+ * the response, reads a total size from the Content-Length header when that parses as an int, or
+ * from the size declared in Content-Disposition when there is no Content-Length, and passes the
+ * content stream to IWorkflowFileStreamProcessing. Any failure is logged, announced
  * through IWorkflowFileMessaging as a cancellation or an error, and then rethrown, so callers
  * still see the exception.
  */
@@ -52,8 +53,8 @@
             Guid jobId,
             Guid versionId)
         {
-            // This stays null when the header is missing or won't parse, and the stream processor
-            // then tries the stream length itself.
+            // This stays null when the headers give no usable size, and the stream processor then
+            // tries the stream length itself.
             int? totalSize = null;
             try
             {
@@ -82,14 +83,7 @@
                 // including when processing throws.
                 using (var httpInitialResponse = httpResponseMessage)
                 {
-                    // Matches the header name exactly; a value too large for an int fails TryParse
-                    // and leaves the size unknown.
-                    var contentLengthHeader = httpInitialResponse.Content.Headers.FirstOrDefault(h => h.Key.Equals("Content-Length"));
-                    var headerString = contentLengthHeader.Value?.FirstOrDefault();
-                    if (headerString != null && int.TryParse(headerString, out var length))
-                    {
-                        totalSize = length;
-                    }
+                    totalSize = ReadTotalSize(httpInitialResponse.Content);
 
                     using (var responseStream = await httpInitialResponse.Content.ReadAsStreamAsync())
                     {
@@ -116,5 +110,37 @@
                 throw;
             }
         }
+
+        private static int? ReadTotalSize(HttpContent content)
+        {
+            // Matches the header name exactly; a value too large for an int fails TryParse and
+            // leaves the size unknown, whatever Content-Disposition says.
+            var contentLengthHeader = content.Headers.FirstOrDefault(h => h.Key.Equals("Content-Length"));
+            var headerString = contentLengthHeader.Value?.FirstOrDefault();
+            if (headerString != null)
+            {
+                return int.TryParse(headerString, out var length) ? length : (int?)null;
+            }
+
+            return ReadDeclaredFileSize(content);
+        }
+
+        private static int? ReadDeclaredFileSize(HttpContent content)
+        {
+            // The declared size is that of the plain file, so it doesn't fit a stream that is
+            // still encoded.
+            if (content.Headers.ContentEncoding.Any())
+            {
+                return null;
+            }
+
+            var declaredSize = content.Headers.ContentDisposition?.Size;
+            if (declaredSize > 0 && declaredSize <= int.MaxValue)
+            {
+                return (int)declaredSize.Value;
+            }
+
+            return null;
+        }
     }
 }
